The panel always lays out four equal cells: three food slots followed by the selected forsaken power. A player who only wants the food display has no way to drop the power cell, and a player who prefers the power on the leading edge, or visually separated from the food, cannot arrange that either. I want settings that show or hide the power cell, put it before or after the food slots, and give it its own spacing. The panel's default size and cell sizes should follow whichever cells are actually shown. The current default layout must look exactly as it does today.

Today LateUpdate builds its default rect from a fixed formula, `4f * slotSize.Value + 3f * gap.Value`, so the panel always reserves room for four cells and three equal gaps. After `window.Resolve` returns the bounds, the cell size along the layout axis is `(bounds.width - 3f * gap.Value) / 4f` horizontally, or the vertical equivalent with the header subtracted. `Slot(i, ...)` places cell i at `i * (width + gap.Value)` along the axis. The food slots go into cells 0 to 2, and the cloned status-effect entry always goes into `Slot(3, ...)`. The count of four and the position of the power are therefore hard-wired in three places: the span, the per-cell division and the literal 3 passed for the power.

That is the root of the limitation. Hiding the power is not just a matter of deactivating the clone. The panel would still reserve a fourth of its length for an empty cell, because the division by four and the three gaps do not know the power is gone. Moving the power to the front needs every food slot shifted by one cell, and nothing expresses that mapping today.

I want one small set of helpers that knows the cell count and where the gaps fall, and everything else should ask them. `CellCount` is three food cells plus one when the new "Show Forsaken Power" setting is on. The food cells keep the name `FoodCells` as a constant so the literal 3 in the layout math has a meaning. `GapBefore(cell)` returns the gap in front of a cell in layout order. That is the new power gap where the boundary touches the power cell: between cells 0 and 1 when the power is first, or between cells 2 and 3 when it is last. It is the ordinary food gap otherwise. `GapTotal` sums those gaps across the shown cells, and `Offset` walks cell by cell adding size plus the gap before each one. `FoodCell(i)` maps food slot i to its cell, adding one when the power leads, and `PowerCell` is either 0 or `FoodCells`.

An obvious cheaper route would be to keep `i * (width + gap.Value)` and just pass a different index for the power. That works for reordering, but it cannot express a separate gap for the power. As soon as that gap exists, positions are no longer a multiple of a single stride, so I accept a short loop in `Offset`. At most four cells exist, so walking them each call costs nothing worth considering. It does happen once per cell per frame, inside `Fit`'s caller.

I also considered collapsing the layout into a list of rects built once per frame. That would change `Slot`'s role more than needed. `Slot` already has a clear meaning as "the GUI rect of cell i below the header", and only its offset computation has to change. It keeps its signature, keeps the 8 px minimum on each side, and now treats its index as a cell in layout order.

The span and cell-size formulas become `cells * slotSize.Value + gaps` and `(length - gaps) / cells`, with `gaps` from `GapTotal`. With the power shown and the defaults of slot size 64, gap 10 and a power gap that also defaults to 10, the span is 4 × 64 + 30 = 286, exactly as before. A bounds width of 286 gives (286 − 30) / 4 = 64 per cell. The power lands at `Offset(3, 64)` = 3 × (64 + 10) = 222, which matches the present `3 * (64 + 10)`. Defaulting the power gap to the same 10 as the food gap is deliberate, so nobody's panel moves just because the setting appears.

A second example shows the new behaviour. With the power hidden and the same defaults, the default span is 3 × 64 + 2 × 10 = 212 instead of 286. The three food slots then share the whole length, so a resolved width of 212 gives 64 per cell with no dead fourth cell. With the power shown, placed first, and a power gap of 24, the span is 4 × 64 + 24 + 10 + 10 = 300. The power sits at offset 0, food slot 0 at 64 + 24 = 88, slot 1 at 162 and slot 2 at 236.

The window probably remembers a user-resized rect, so `Resolve` may not return the default span after the cell count changes. That is fine. The per-cell size is derived from whatever bounds come back, so toggling the power on a custom-sized panel widens or narrows the cells rather than overflowing. If the bounds are shorter than the total gaps, the cell size goes negative and `Slot`'s `Mathf.Max(8f, ...)` still clamps it, exactly as the current code does.

The power-specific half of LateUpdate needs one guard. When the power cell is switched off, the method deactivates an existing clone and returns before `GetGuardianPowerHUD`, before the clone is built, and before the key text is refreshed. A player who keeps it switched off never gets the clone at all, and a clone built earlier is kept and simply hidden, so turning the setting back on reuses it. The earlier early returns, for an invisible panel and for a minimized window, already hide the clone, so nothing changes there. OnDestroy still destroys it either way.

`SagaPanelUI.PowerOnHotbar` keeps following the Enabled setting alone. Its meaning is defined by the panel UI plugin, and it probably concerns the hotbar rather than this panel's cells. Tying it to the new toggle would be a guess about another plugin's contract, so I leave that line as it is. It still has to be checked whether someone hiding the power here expects it to reappear elsewhere.

Several comments become false and need mending. The file header says the status-effect entry goes "into the fourth" cell. The span comment speaks of four cells and three gaps. The horizontal example divides by four with a gap of 10 times three. The summary on `Slot` says cells are offset by whole cells plus gaps. Each is rewritten to describe the cell count and gap placement, and the default figure of 286 stays correct.

Three new configuration entries are added and no existing key or default changes. "Show Forsaken Power" goes under Display and defaults to true. "Power First" goes under Layout and defaults to false. "Power Gap" goes under Layout with the same 0–80 range as Gap and defaults to 10. Existing config files simply gain them with defaults that reproduce the current layout.

A test should pin down a few things. With default settings, every cell rect matches the old `i * (width + gap)` placement and the span is 286. With the power hidden, the span is 212 and no power clone is active. With the power first, food slot 0 starts after the power cell and the power gap. In vertical mode, the same offsets apply along y below the header while x stays at `bounds.x`.

@@ -2,7 +2,8 @@
  * Shows the three food slots and the selected forsaken power in a panel window, and hides them
  * while a menu, the map, death or, optionally, a build tool would cover them. LateUpdate works out
  * visibility and asks the window for bounds. It then scales the food slots from WelneLor.FoodSlots
- * into the first three cells, and a cloned status-effect entry into the fourth. OnGUI uses the
+ * into three food cells and, unless it is switched off, a cloned status-effect entry into a power
+ * cell placed after them or, optionally, before them with its own gap. OnGUI uses the
  * bounds that LateUpdate stored to place the window and draw its frame. SagaConfigPreview reports
  * whether the configuration manager window is open, so the panel stays visible as a preview while
  * settings are edited.
@@ -74,8 +75,12 @@
 [DefaultExecutionOrder(12000)]
 public sealed class SagaFoodPower : BaseUnityPlugin {
     SagaPanelWindow window;
-    ConfigEntry<bool> show, vertical, hideBuildTools;
-    ConfigEntry<float> buildHideDelay, slotSize, gap;
+    /// <summary>
+    /// The number of food cells; the power cell, when shown, comes on top of these.
+    /// </summary>
+    const int FoodCells = 3;
+    ConfigEntry<bool> show, vertical, hideBuildTools, showPower, powerFirst;
+    ConfigEntry<float> buildHideDelay, slotSize, gap, powerGap;
     Rect bounds;
     RectTransform power;
     Image wipe;
@@ -99,6 +104,12 @@
         vertical = Config.Bind("Layout", "Vertical", false, "Vertical column when enabled; otherwise horizontal row.");
         slotSize = Config.Bind("Layout", "Slot Size", 64f, new ConfigDescription("Slot size before layout scale.", new AcceptableValueRange<float>(32, 160)));
         gap = Config.Bind("Layout", "Gap", 10f, new ConfigDescription("Space between slots.", new AcceptableValueRange<float>(0, 80)));
+        showPower = Config.Bind("Display", "Show Forsaken Power", true,
+            "Display the selected forsaken power in its own cell beside the food slots.");
+        powerFirst = Config.Bind("Layout", "Power First", false,
+            "Place the forsaken power cell before the food slots instead of after them.");
+        powerGap = Config.Bind("Layout", "Power Gap", 10f,
+            new ConfigDescription("Space between the food slots and the forsaken power cell.", new AcceptableValueRange<float>(0, 80)));
     }
 
     /// <summary>
@@ -157,9 +168,13 @@
             window.Hide();
             return;
         }
-        // Four cells and three gaps; the defaults 64 and 10 give 286. This default rect,
-        // horizontally centred, goes to window.Resolve, which returns the bounds used below.
-        float span = 4f * slotSize.Value + 3f * gap.Value;
+        // Three food cells plus the power cell when it is shown, separated by the food gap and,
+        // next to the power cell, by the power gap. The defaults 64, 10 and 10 give 286; without
+        // the power cell they give 212. This default rect, horizontally centred, goes to
+        // window.Resolve, which returns the bounds used below.
+        int cells = CellCount;
+        float gaps = GapTotal();
+        float span = cells * slotSize.Value + gaps;
         bounds = window.Resolve(new Rect(Screen.width * .5f - span * .5f, Screen.height - 340,
             vertical.Value ? slotSize.Value : span, vertical.Value ? span : slotSize.Value));
         if (window.Minimized) {
@@ -168,14 +183,22 @@
             return;
         }
         float header = window.HeaderHeight;
-        // Horizontal example: bounds width 286 and gap 10 give (286 - 30) / 4 = 64 per cell, and
-        // the full height minus the header.
-        float width = vertical.Value ? bounds.width : (bounds.width - 3f * gap.Value) / 4f;
-        float height = vertical.Value ? (bounds.height - header - 3f * gap.Value) / 4f : bounds.height - header;
+        // Horizontal example: bounds width 286 with four cells and gaps 10 + 10 + 10 give
+        // (286 - 30) / 4 = 64 per cell, and the full height minus the header. Every cell has the
+        // same size along the axis, whichever gap sits next to it.
+        float width = vertical.Value ? bounds.width : (bounds.width - gaps) / cells;
+        float height = vertical.Value ? (bounds.height - header - gaps) / cells : bounds.height - header;
         if (slots != null) for (int i = 0; i < slots.Count; i++) {
             // Only the first three food slots are shown; any extra slot is deactivated.
             if (i >= 3) { slots[i].gameObject.SetActive(false); continue; }
-            Fit(slots[i], Slot(i, width, height, header));
+            Fit(slots[i], Slot(FoodCell(i), width, height, header));
+        }
+
+        // With the power cell switched off only the food slots are laid out; a clone built earlier
+        // is kept hidden so it can be reused when the setting comes back.
+        if (!showPower.Value) {
+            if (power != null) power.gameObject.SetActive(false);
+            return;
         }
 
         StatusEffect effect;
@@ -233,17 +256,62 @@
         text.text = effect == null ? "" : remaining > 0f
             ? remaining > 60f ? Mathf.CeilToInt(remaining / 60f) + "m" : Mathf.CeilToInt(remaining) + "s"
             : "Ready";
-        Fit(power, Slot(3, width, height, header));
-    }
-
-    /// <summary>
-    /// Cell i is offset along the layout axis by whole cells plus gaps, below the header; each side
-    /// is at least 8 px.
+        Fit(power, Slot(PowerCell, width, height, header));
+    }
+
+    /// <summary>
+    /// Cell i, counted in layout order, is offset along the layout axis by the cells and gaps in
+    /// front of it, below the header; each side is at least 8 px.
     /// </summary>
     Rect Slot(int i, float width, float height, float header) {
-        return new Rect(bounds.x + (vertical.Value ? 0f : i * (width + gap.Value)),
-            bounds.y + header + (vertical.Value ? i * (height + gap.Value) : 0f),
+        float along = Offset(i, vertical.Value ? height : width);
+        return new Rect(bounds.x + (vertical.Value ? 0f : along),
+            bounds.y + header + (vertical.Value ? along : 0f),
             Mathf.Max(8f, width), Mathf.Max(8f, height));
+    }
+
+    /// <summary>
+    /// Three food cells, plus one when the power cell is shown.
+    /// </summary>
+    int CellCount { get { return FoodCells + (showPower.Value ? 1 : 0); } }
+
+    /// <summary>
+    /// The power cell leads when Power First is set, otherwise it follows the food cells.
+    /// </summary>
+    int PowerCell { get { return powerFirst.Value ? 0 : FoodCells; } }
+
+    /// <summary>
+    /// Food slot i moves one cell along when the shown power cell leads.
+    /// </summary>
+    int FoodCell(int i) { return showPower.Value && powerFirst.Value ? i + 1 : i; }
+
+    /// <summary>
+    /// The gap in front of a cell in layout order: the power gap on the edge between the power
+    /// cell and the food cells, the food gap everywhere else, and nothing before the first cell.
+    /// </summary>
+    float GapBefore(int cell) {
+        if (cell <= 0) return 0f;
+        bool powerEdge = showPower.Value && (powerFirst.Value ? cell == 1 : cell == FoodCells);
+        return powerEdge ? powerGap.Value : gap.Value;
+    }
+
+    /// <summary>
+    /// Sum of the gaps between all shown cells; with four cells and both gaps at 10 this is 30.
+    /// </summary>
+    float GapTotal() {
+        float total = 0f;
+        for (int cell = 1; cell < CellCount; cell++) total += GapBefore(cell);
+        return total;
+    }
+
+    /// <summary>
+    /// Distance from the start of the cell area to cell i. Example: cell 3 with size 64 and gaps
+    /// of 10 gives 3 * (64 + 10) = 222.
+    /// </summary>
+    float Offset(int cell, float size) {
+        float offset = 0f;
+        for (int k = 1; k <= cell; k++) offset += size + GapBefore(k);
+        return offset;
     }
 
     void OnGUI() {
